When an ERP patch install result has been accepted by the server but its file cannot be deleted, for example because it is read-only or held open, the exception ends the run. Files after it in the folder are not uploaded, and the next run posts the same result again and stops at the same place. One stubborn file should not hold back the others, and a result the server has accepted should not be posted again on every run while the process lives. The leftover file should still be cleaned up once possible, and the failed deletion should be logged.

The loop in Execute takes each FileInfo, reads it, builds a progress record and, when SubmitERPPatchQueueProgress returns true, calls fi.Delete() directly. Nothing inside the loop guards that call. FileInfo.Delete throws an UnauthorizedAccessException for a read-only file on Windows and an IOException when another process holds the file open without sharing deletion, so either one leaves the foreach at once.

That has two consequences. The files later in the list are never reached in that run, although nothing is wrong with them. And the file that caused the trouble stays in the folder with no trace that the server already has it, so the following run reads it and posts it again. If the cause is permanent, every run repeats the same upload and the same abort, and the files behind it wait indefinitely.

Take two files, erpPatch_Install_42_F_1.xml, which is read-only, and erpPatch_Install_43_W_1.xml, handled in that order. Today the first run posts 42, the deletion throws, and 43 is not sent. The second run does exactly the same: 42 is posted a second time and 43 is still waiting. With the new code the first run posts 42, logs the failed deletion and remembers the file, then posts 43 and deletes it. The second run recognises 42, tries the deletion once more and posts nothing.

Catching the exception around the deletion alone would fix only half of this. The other files would get through, but 42 would still be posted on each run, which is arguably worse for being quiet. Deleting before posting would avoid the repeat, but a failed upload would then lose the result, and the header comment is clear that failed uploads are meant to be tried again. So the order stays as it is, and what is needed is a memory of uploads whose deletion did not succeed.

I keep that memory in UndeletedUploads, a dictionary from full path to last write time. It is static because I don't want it to depend on how long a plugin object lives; the host may well create a new one for each run, which still has to be checked, and an instance field would then forget everything. Being static, it could be touched by two instances at once, so each access takes a lock. Paths are compared without regard to case, as Windows file names are.

The path alone is not a safe key. If the installer later writes a new result under the same name, skipping it by name would delete a result the server has never seen. IsAlreadyUploaded therefore also requires the last write time to match. Suppose the remembered time is 10:00 and the file now says 10:05: the check is false, the file is read and posted like any new one, and DeleteUploadedFile then either clears the entry or overwrites it with 10:05.

DeleteUploadedFile reads the write time before it attempts the deletion, so that what is recorded describes the file as it was found and not some state after the failure. On success it drops any entry for the path, which is a harmless no-op in the ordinary case. On failure it stores the entry and writes through ExceptionLog, so the cause can still be found in the plugin's log. I catch Exception broadly, since every reason a deletion can fail deserves the same answer here: note it and go on to the next file.

The memory lasts only as long as the process. After a restart a file that still cannot be deleted is posted once more and then remembered again. Writing a marker to disk would close that gap, but it would put another file into the same folder, probably subject to the same permission problems, and it would need its own cleanup. One repeated upload per restart is an acceptable price for keeping this small, and I state the limit in the header comment.

One thing changes for whoever calls Execute: an exception from a failed deletion no longer reaches the caller, only the log. I think that is right for a loop over independent files, but if the host relies on that exception to raise an alarm, this has to be checked. A file that can never be deleted will also produce one log entry per run, which seems fair, because somebody has to fix its permissions.

A test should put two matching files in the folder, make the first undeletable, and have the server accept both. After one run both results have been posted once and only the first file remains. After a second run there is no further post. Making the file deletable and running again should remove it, still without a post. A last case should rewrite the undeletable file with a newer write time and expect exactly one new post.

@@ -3,6 +3,8 @@
  * erpPatch_Install_*.xml files whose names contain _W_ or _F_, deserializes each one, and posts
  * its queue id, result and time to the cloud patch API as a progress record. A file is deleted
  * only after the server answers 200 OK, so failed uploads are tried again on a later run.
+ * An uploaded file that cannot be deleted is remembered until the process ends, and later runs
+ * only retry its deletion instead of posting the same result again.
  * Configuration and the access token are loaded lazily and cached on the instance.
  */
 using System;
@@ -18,6 +20,12 @@
     public class ErpPatchInstallResultUploadPlugin : IPlugin
     {
         private const string LogFileName = "ErpPatchInstallResultUploadPlugin";
+
+        // Files the server has accepted but whose deletion failed: full path and the last write
+        // time of the uploaded content. Static, so it does not depend on the life of one instance.
+        private static readonly Dictionary<string, DateTime> UndeletedUploads =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
         public PluginExecuteResult Execute()
@@ -27,6 +35,13 @@
             {
                 foreach (FileInfo fi in toDoFileInfos)
                 {
+                    // The server already has this result, only the deletion is still open.
+                    if (IsAlreadyUploaded(fi))
+                    {
+                        DeleteUploadedFile(fi);
+                        continue;
+                    }
+
                     ErpPatchInstllInfo info = ReadErpPatchInstllInfo(fi.FullName);
                     long parsedQueueId;
                     // Files that fail to deserialize or whose QueueId is not a long are skipped
@@ -42,7 +57,7 @@
                             downloadPath = ""
                         };
                         if (SubmitERPPatchQueueProgress(progress))
-                            fi.Delete();
+                            DeleteUploadedFile(fi);
                     }
                 }
             }
@@ -99,6 +114,45 @@
                 if (string.IsNullOrEmpty(_accessToken))
                     _accessToken = LicenseUtils.GetAccessToken(esClientConfig.ProxyAddress);
                 return _accessToken;
+            }
+        }
+
+        /// <summary>
+        /// True when this file was accepted by the server earlier and has not been written since.
+        /// A new result under the same name has another write time and is uploaded normally.
+        /// </summary>
+        private static bool IsAlreadyUploaded(FileInfo fi)
+        {
+            lock (UndeletedUploads)
+            {
+                DateTime uploadedWriteTime;
+                return UndeletedUploads.TryGetValue(fi.FullName, out uploadedWriteTime)
+                    && uploadedWriteTime == fi.LastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file the server has accepted. A failure is logged and remembered, so the
+        /// remaining files are still handled and the result is not posted again.
+        /// </summary>
+        private static void DeleteUploadedFile(FileInfo fi)
+        {
+            DateTime writeTime = fi.LastWriteTimeUtc;
+            try
+            {
+                fi.Delete();
+                lock (UndeletedUploads)
+                {
+                    UndeletedUploads.Remove(fi.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (UndeletedUploads)
+                {
+                    UndeletedUploads[fi.FullName] = writeTime;
+                }
+                ExceptionLog(fi.FullName + " 删除失败:", ex);
             }
         }
 
